Selecting rows with a filter whose value is null never finds anything, even when the table holds rows where that column is null. The caller gets an empty result with no error, which looks just like "no such record". A null filter value in a select should match the rows whose column is null. Selects with only non-null filter values must behave as they do now.

ExecuteSelectAsync hands only the dictionary keys to GetSelectSqlQuery, so by the time the WHERE text is built nothing is known about the values. Every key becomes column = @column. When the value is null, the server compares the column with NULL, and under the normal ANSI rules that comparison is unknown rather than true, even for rows where the column is itself null. The filters are joined with and, so a single null value empties the whole result, and nothing signals that the filter could never match.

Take bJCCM with JCCo set to 1 and Status set to null. The present lines give SELECT * from bJCCM WHERE JCCo = @JCCo and Status = @Status, which returns no rows whatever the table contains. With the new lines the text is SELECT * from bJCCM WHERE JCCo = @JCCo and Status IS NULL, and only JCCo is bound. If Status is "A" instead, both versions produce the same text with both values bound, so ordinary lookups do not move.

The decision has to be made where the values are still at hand, which is ExecuteSelectAsync. I work out there which columns carry null and pass them along as a second list. GetSelectSqlQuery is public and takes a table name and a column list, so the new list is optional, and a call with two arguments still yields pure equality filters. An alternative is one fixed condition per column, such as equality or both sides null, which would not need the extra list. But it changes the SQL for every select, including those that work today, and makes simple key lookups harder for the server to plan. Dropping null filters altogether would be worse, since it would quietly widen the result to rows the caller did not ask for.

DBNull.Value means the same thing as null to the database, so I treat both alike. Null entries are left out of the bound parameters, because nothing in the SQL refers to them any more. I build a fresh dictionary for that rather than removing keys from the one the caller passed in, which must stay intact. The order of the filters still follows the order of the keys. An empty dictionary still ends in a bare WHERE, and that is a separate matter I leave alone. I also keep this to selects: letting a null condition match more rows in an update would alter data, and that deserves its own decision.

Tests should pin the generated text for no null columns, one null column among others, and all columns null, plus the two-argument call. A select against a table with a nullable column should return the null row for both null and DBNull.Value and leave the caller's dictionary unchanged. The database validators take their connections from this class, and some of them probably select through it too; it still has to be checked whether any relies on a null code finding nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs parameterized SQL through Dapper. It maps model types to table names for inserts
- * and updates and builds plain equality-filtered selects. Callers pass an open connection and
+ * and updates and builds plain equality-filtered selects, in which a null filter value is matched
+ * with IS NULL. Callers pass an open connection and
  * transaction into Insert, Update or Select, and those methods never open, commit or dispose
  * either one. Column names come from dictionary keys or explicit lists, and parameter names match
  * them, so each key must be a real column name. An optional callback gets the mutator and the
@@ -204,20 +205,35 @@
         }
 
         /// <summary>
-        /// Every parameter key becomes an equality filter, and the filters are joined with and.
+        /// Every parameter key becomes a filter, and the filters are joined with and. A null or
+        /// DBNull value filters with IS NULL and is not bound, any other value filters by equality.
         /// </summary>
         private Task<IEnumerable<T>> ExecuteSelectAsync<T>(string tableName, Dictionary<string,object> parameters, SqlConnection connection, SqlTransaction transaction)
         {
-            string sqlQuery = GetSelectSqlQuery(tableName, parameters.Keys.ToList());
-            return connection.QueryAsync<T>(sqlQuery,parameters,transaction);
+            List<string> columns = parameters.Keys.ToList();
+            // An equality test against NULL is never true in SQL, so these columns need IS NULL.
+            List<string> nullColumns = columns.Where(c => parameters[c] == null || parameters[c] is DBNull).ToList();
+            // The caller's dictionary is left as it is, only the referenced values are bound.
+            Dictionary<string, object> boundParameters = columns
+                .Where(c => !nullColumns.Contains(c))
+                .ToDictionary(c => c, c => parameters[c]);
+
+            string sqlQuery = GetSelectSqlQuery(tableName, columns, nullColumns);
+            return connection.QueryAsync<T>(sqlQuery,boundParameters,transaction);
         }
 
         
 
-        public string GetSelectSqlQuery(string tableName, List<string> columns)
-        {
-            var setColumns = columns.Select(p => $"{p} = @{p}");
-            return $@"SELECT * from {tableName} WHERE { String.Join(" and ", setColumns)}";
+        /// <summary>
+        /// Columns that also appear in nullColumns are filtered with IS NULL and take no parameter.
+        /// Without nullColumns every column is an equality filter.
+        /// </summary>
+        public string GetSelectSqlQuery(string tableName, List<string> columns, List<string> nullColumns = null)
+        {
+            var filters = columns.Select(p => nullColumns != null && nullColumns.Contains(p)
+                ? $"{p} IS NULL"
+                : $"{p} = @{p}");
+            return $@"SELECT * from {tableName} WHERE { String.Join(" and ", filters)}";
         }
 
 
